The little robot's hover looks mechanical. When it becomes aware the mesh shoots up at constant speed, stops dead at 0.2 units and then hangs motionless until awareness is lost, when it drops just as stiffly. For something meant to be flying and warning the player, this reads as a frozen model. The rise and fall should start and end softly, still taking 0.2 seconds each. While aloft the robot should bob gently and continuously, dipping about 0.05 units every second and a half. It must never go above 0.2 or below its resting height, and the height must never jump.

Today the whole hover is one number moved in a straight line. Each update adds the frame time to VerticalOffset when isAware is true and subtracts it otherwise, and the setter cuts the result to the range from 0 to maxOffset, which is 0.2. GetBoneCurrentTransform then appends that number as a translation along Y. The motion is therefore one unit per second, then nothing at all.

Two separate things make it look stiff. The first is the clamp acting as a brake: the mesh travels at full speed until the setter cuts the value off, so speed goes from one unit per second to zero within a frame, and the same happens on the ground. The second is that once the value sits at 0.2, every further addition is thrown away. An aware robot has no motion of its own however long it stays aware.

The present shape also cannot express the fix, because the offset serves both as the state and as the result. If I simply added a sine to it, the next frame would add its time on top of an already bobbed value and the clamp would flatten the top half of the wave. I want the state to be time-like and the height to be derived from it.

So I keep two values in the controller: how far the lift has progressed, from 0 to 1, and how long the robot has been bobbing within the current cycle. VerticalOffset becomes read-only and computes the height from those two. GetBoneCurrentTransform reads the property instead of a stored field, so no separately kept height can lag behind the state. The price is a small polynomial and a cosine per query, which is negligible beside the matrix work already done there.

For the lift I use MathHelper.SmoothStep, which comes with the framework already imported for Vector3 and Matrix. Its slope is zero at both ends, which is exactly the soft start and stop wanted. The alternative is a spring or an acceleration limit on the offset. That would handle reversals more gracefully, but it can overshoot or needs tuning to avoid it, and its duration is no longer an exact number. With progress running linearly over 0.2 seconds, the rise and the fall keep the length they have now.

Some values make the difference concrete. Starting from rest and aware for 0.05 seconds, the present code gives 0.05. The new code has a progress of 0.25, SmoothStep turns that into 0.15625, and the height is 0.03125, so the mesh leaves the ground more slowly. At 0.1 seconds both give 0.1. At 0.15 seconds the present code gives 0.15 and the new one 0.16875, and both arrive at 0.2 after 0.2 seconds. The cost of the soft ends is a faster middle, about 1.5 units per second at the peak.

The bob has to respect the 0.2 limit, so I do not centre it on the top. It only ever lowers the mesh from its highest point: the drop is half of 0.05 times one minus the cosine, which runs from 0 to 0.05 and back over 1.5 seconds. After 0.75 seconds of bobbing the height is 0.15, where the present code still says 0.2, and after the full 1.5 seconds it is back at 0.2. The factor multiplying the lift is always between 0.15 and 0.2, and the lift is between 0 and 1, so the result stays within the old range without a final clamp.

Using the cosine this way also makes the join invisible. At zero bob time the drop is zero and so is its slope, while the lift arrives at the top with zero slope as well. The rise therefore hands over to the bob with neither a jump in height nor a kick in speed. A plain sine would start at its steepest point and bring back the jolt I am trying to remove.

The bob clock only runs when the robot should be up and the lift is already complete. During the rise and the fall it stands still, which keeps both movements one-directional. If awareness is lost at the bottom of a dip, the fall starts from 0.15 and goes steadily down to 0. If it returns halfway down, the climb goes back to the same point of the cycle it left, so the height is continuous there too. Only when the lift reaches zero do I reset the clock, because the lift factor is then zero and the reset cannot be seen. The next rise then ends at the full 0.2 again.

Some roughness remains and I accept it. If awareness flips in the middle of a rise, the direction reverses at once, as it does today, and the speed at that moment can be higher than before. Losing awareness in mid-dip also stops the bob's own movement, but that is only about 0.1 units per second at most. Since awareness is probably held for much longer than a fifth of a second in normal play, I do not think either justifies a velocity state.

Frame time needs some care. A single long frame, say one second from the ground, gives a step of 5 and the clamp leaves progress at exactly 1, so the mesh lands at 0.2, just as it does now. I let the unused remainder of that frame go and do not feed it into the bob. The bob clock is wrapped with a remainder by its period, so a robot that stays aware for a long time does not lose float precision, and a long frame there simply lands further along the cycle.

OnUpdate shrinks to one call that passes the frame time and isAware, made after the emitter position is set, so the warning sound is still placed half the character height above the body. I leave the emitter out of the hover on purpose: a shift of at most 0.2 units is unlikely to be heard. The factory builds the robot from its object data and the game services, and nothing here asks more of it. The opening comment and the summary on the controller describe the old motion, so they have to tell the new story.

A test should pin down the height rather than the look. From rest, 0.1 seconds aware gives 0.1 and 0.2 seconds gives 0.2, within a small tolerance. A further 0.75 seconds gives 0.15 and another 0.75 returns to 0.2. Dropping awareness at 0.15 must give only falling values that reach 0 after 0.2 seconds, and a second rise must end at 0.2. Running many uneven frame times with awareness toggled and checking that the height stays between 0 and 0.2 covers the limits. The controller is private, so such a check probably has to go through the bone transform's Y translation.

@@ -1,8 +1,10 @@
 /*
  * Makes a character's one mesh bone float up by at most 0.2 units while it is aware and sink back
- * when it is not, with a warning sound that starts and stops with awareness. A nested controller
- * wraps the bone's existing controller and adds the vertical shift. Each update moves that shift
- * by the frame time and keeps the sound at the body's mid-height.
+ * when it is not, with a warning sound that starts and stops with awareness. The rise and the fall
+ * are eased at both ends, and the mesh bobs gently below its highest point while it is up. A
+ * nested controller wraps the bone's existing controller, owns the hover motion and adds the
+ * vertical shift. Each update advances that motion by the frame time and keeps the sound at the
+ * body's mid-height.
  */
 using System;
 using Tools.ContentObjects.GameObjectsPipeline;
@@ -48,32 +50,33 @@
             base.OnUpdate(elapsedTime);
             (warningSound.AudioEmitter as SimpleAudioEmitter).Position = this.PhysicalCharacter.RigidBody.Position + 
                 new Vector3(0.0f, CharacterProperties.PhysicalProperties.Height / 2.0f, 0.0f);
-            // The offset changes at one unit per second and the setter clamps it to 0..0.2, so a
-            // full rise or fall takes 0.2 seconds; e.g. 0.15 plus a 0.1 frame gives 0.25, stored
-            // as 0.2.
-            if (isAware)
-            {
-                animationController.VerticalOffset += elapsedTime;
-            }
-            else
-            {
-                animationController.VerticalOffset -= elapsedTime;
-            }
+            // The controller works out the height itself; it only has to know how much time has
+            // passed and whether the robot should be up.
+            animationController.Update(elapsedTime, isAware);
         }
         #endregion
         #region Custom animation controller class
         /// <summary>
         /// Forwards track queries to the wrapped controller and appends a vertical translation to
-        /// every bone transform it returns.
+        /// every bone transform it returns. The translation follows a hover motion: an eased lift,
+        /// a slow bob while the lift is complete, and an eased fall.
         /// </summary>
         private class CustomAnimationController : IAnimationController
         {
             #region Constants
             private const float maxOffset = 0.2f;
+            // Seconds for a full rise or a full fall.
+            private const float liftTime = 0.2f;
+            // How far the bob dips below maxOffset, and the seconds one dip and return takes.
+            private const float bobDepth = 0.05f;
+            private const float bobPeriod = 1.5f;
             #endregion
             #region Fields
             private IAnimationController animationController;
-            private float verticalOffset;
+            // 0 is at rest, 1 is fully lifted; moves linearly with time and is eased when read.
+            private float liftProgress;
+            // Seconds into the current bob cycle, always below bobPeriod.
+            private float bobTime;
             #endregion
             #region Constructors
             public CustomAnimationController(IAnimationController animationController)
@@ -84,12 +87,16 @@
             #region Properties
             public float VerticalOffset
             {
-                get { return verticalOffset; }
-                set 
+                get
                 {
-                    if (value > maxOffset) value = maxOffset;
-                    if (value < 0) value = 0.0f;
-                    verticalOffset = value; 
+                    // SmoothStep is flat at both ends, so the mesh neither leaves the ground nor
+                    // reaches the top at full speed.
+                    float lift = MathHelper.SmoothStep(0.0f, 1.0f, liftProgress);
+                    // The bob only lowers the mesh from its highest point, which keeps the result
+                    // within 0..maxOffset. The cosine makes it start without a jump or a jolt.
+                    float bobAngle = MathHelper.TwoPi * bobTime / bobPeriod;
+                    float bobDrop = bobDepth * 0.5f * (1.0f - (float)Math.Cos(bobAngle));
+                    return lift * (maxOffset - bobDrop);
                 }
             }
             #endregion
@@ -108,11 +115,33 @@
                 return animationController.ContainsAnimationTrack(pose);
             }
 
+            /// <summary>
+            /// Advances the hover motion by one frame: towards the top and into the bob when
+            /// raised is true, back to rest otherwise.
+            /// </summary>
+            public void Update(float elapsedTime, bool raised)
+            {
+                if (raised && liftProgress >= 1.0f)
+                {
+                    // Wrapping keeps the value small however long the robot stays up.
+                    bobTime = (bobTime + elapsedTime) % bobPeriod;
+                    return;
+                }
+
+                // The bob stands still while the mesh rises or falls, so both movements go in one
+                // direction only and a fall that is interrupted climbs back to where it began.
+                float step = elapsedTime / liftTime;
+                liftProgress = MathHelper.Clamp(liftProgress + (raised ? step : -step), 0.0f, 1.0f);
+
+                // At rest the bob has no effect on the height, so it can restart unseen.
+                if (liftProgress <= 0.0f) bobTime = 0.0f;
+            }
+
             public Matrix GetBoneCurrentTransform(BonePose pose)
             {
                 // The translation is multiplied after the wrapped transform, so with XNA's
                 // row-vector matrices it shifts the already animated bone along Y.
-                return animationController.GetBoneCurrentTransform(pose) * Matrix.CreateTranslation(0.0f, verticalOffset, 0.0f);
+                return animationController.GetBoneCurrentTransform(pose) * Matrix.CreateTranslation(0.0f, VerticalOffset, 0.0f);
             }
             #endregion
         }
